The session.started event always goes out with an empty set of string key/value pairs, so whoever starts a session cannot label it, for example by release channel. Let callers optionally supply those pairs at construction. Callers that supply none must get today's event.

The constructor takes three arguments: the payload delegate, the clock and the wrapped client. When the thread builds the session.started event, it hands UsageEvent a freshly created, empty Dictionary of string to string. The payload and the timestamp come from the caller, but this third piece of the event is fixed, so nothing a caller does can put a label there. UsageEvent already accepts a dictionary in that position, so the only thing missing is a way to pass one in.

I add an optional fourth constructor parameter that defaults to null. A second delegate in the style of getPayloadData would also work, but that shape suits data that is worth computing on the thread, while a few labels are normally known up front. Folding them into the payload is no substitute, because the payload is a separate argument of the event. With a trailing default, existing three-argument calls still compile.

Timing is the main edge case. The event is built on another thread, so reading the caller's dictionary there would race with a caller that reuses or clears it after construction. I therefore copy it in the constructor, next to the point where the start time is captured, and the thread only touches the copy. Null yields an empty dictionary, and so does an empty input. The receiving side probably treats these pairs like those on any other event, but that still has to be checked before anyone relies on particular keys.

With a dictionary holding "channel" = "beta", there is no way to pass it today and the event carries zero pairs; afterwards it carries that one pair. With three arguments, the event carries zero pairs both before and after. A test should pin down both cases, plus one where getPayloadData blocks while the caller changes "beta" to "stable" in its own dictionary: the event must still say "beta".

@@ -22,7 +22,18 @@
 
 		private List<UsageEvent> m_QueuedUsageEvents = new List<UsageEvent>();
 
-		public SessionStartedUsageApiClient(Func<object> getPayloadData, Func<DateTime> getUtcNow, IUsageApiClient underlyingClient)
+		/// <param name="getPayloadData">Called on the background thread to build the session.started payload.</param>
+		/// <param name="getUtcNow">Called once, in the constructor, for the session start time.</param>
+		/// <param name="underlyingClient">The client that all events are forwarded to.</param>
+		/// <param name="sessionStartedTags">
+		/// Optional key/value pairs for the session.started event only. They are copied in the
+		/// constructor; null means none.
+		/// </param>
+		public SessionStartedUsageApiClient(
+			Func<object> getPayloadData,
+			Func<DateTime> getUtcNow,
+			IUsageApiClient underlyingClient,
+			IDictionary<string, string> sessionStartedTags = null)
 		{
 			if (getPayloadData == null)
 			{
@@ -34,9 +45,15 @@
 			}
 			m_UnderlyingClient = (underlyingClient ?? throw new ArgumentNullException("underlyingClient"));
 			DateTime sessionStartedTimeUtc = getUtcNow();
+			// Copied before the thread starts, so the caller may change its dictionary afterwards.
+			Dictionary<string, string> tags = new Dictionary<string, string>();
+			if (sessionStartedTags != null)
+			{
+				tags = new Dictionary<string, string>(sessionStartedTags);
+			}
 			m_Thread = new Thread(delegate ()
 			{
-				UsageEvent item = new UsageEvent("session.started", sessionStartedTimeUtc, new Dictionary<string, string>(), getPayloadData());
+				UsageEvent item = new UsageEvent("session.started", sessionStartedTimeUtc, tags, getPayloadData());
 				lock (m_QueuedUsageEventsMutex)
 				{
 					m_QueuedUsageEvents.Insert(0, item);
